When an order is downloaded, the product details stored on each item row are unreliable. If a product appears twice in one order, the second row can differ from the first: an outer code containing a comma is cut short. An item that carries its own outer code loses it when the product search finds nothing. A product detail address with too few segments makes the save fail. Rows for the same product should store the same looked-up details, an item's own outer code should always be kept, and a short address should only leave the online key unset.

The trouble is in how one order item gets its photo, online key and outer code. There are three routes to those values: a hit in dicpro for a product id already seen in this order, the general product search, and the serial child product lookup used as a fallback. Each route assigns order.Photo, order.Productonlinekey and order.Outercode by itself, and the routes do not agree.

The first disagreement comes from the cache format. dicpro holds one string per product id, built by joining the photo, the online key and the product code with commas, and a hit splits it on commas and takes positions 0, 1 and 2. That is only safe if no part contains a comma. The photo cannot, because it is itself cut out of a comma-separated list. Nothing in these lines gives the same guarantee for the online key or the product code.

Take a product whose ProdImg is "x|u1|0,y|u2|1", whose detail address is "a/b/c/d/77" and whose ProductCode is "A,B", ordered on two items that have no OuterId. The first item gets photo u2, key 77 and outer code "A,B". The cached text is "u2,77,A,B", which splits into four parts, so the second item gets u2, 77 and just "A". Two rows for one product then carry different codes. With the values kept as separate members, the second item reads "A,B", the same as the first.

There is a quieter form of the same disagreement. When no image entry is flagged, the first item leaves order.Photo untouched, while a repeat assigns the empty string that came out of the split. The same goes for a missing online key, and a null product code comes back from the cache as an empty string. I want the repeat to behave as the first item does, since the first item is the one that reflects what the search returned. That does change what a repeated row stores in those cases, but only to what its sibling row already stores.

The second problem is the index into the detail address. Both lookup blocks split the address on '/' and read prodUrl[4] straight away. The check around it asks whether that element is empty, not whether it exists. For "a/b/c/d" the split gives four parts, the highest index is 3, and the read throws an IndexOutOfRangeException. Nothing in these lines catches it, so the save stops in the middle of the item loop and the order is probably never written. An online key is a small detail to lose a whole order over, so with fewer than five parts I treat the key as absent, exactly as an empty fifth part is treated today.

The third problem is the item's own OuterId. Every branch that sets order.Outercode prefers it over the product code, which is clearly the intent. But those assignments sit only inside the cache hit and the two successful lookups. If neither search returns a product, nothing assigns the outer code at all, even when the platform sent "K9" on the item. The short title lookup that comes next works by outer code, so that row loses its chance of a short title too. The item's own code does not depend on any search, so its assignment should not either.

I could patch each spot: choose a rarer separator, add a length test in two places, and add another outer code assignment for the failed case. That leaves two copies of the image and address parsing and three copies of the outer code preference, which is how the routes came to differ. A rarer separator also only makes the collision less likely. I prefer to have the routes do one thing each, namely produce the details, and to copy them onto the order row in one place afterwards.

So I introduce a small private class, ItemProductInfo, with Photo, Onlinekey and ProductCode, and make dicpro a dictionary of those. Each loop pass starts with proinfo set to null. A cache hit sets it from the dictionary, and each successful lookup sets it from ReadProductInfo and stores it under the product id. A plain class with named members suits this better than an array, because the position-based reading is part of what went wrong.

ReadProductInfo takes three strings rather than a product object. The general search and the serial child lookup hand back items from different lists, and I would have to check whether their types share anything. Passing ProdImg, ProdDetailUrl and ProductCode avoids that question, and both call sites already read exactly those three members from the first element.

The image parsing gets simpler without changing its result. The present code has one path for a list with several entries and another for a single entry, but a loop over the split covers both, since one entry is just a loop of length one. The rule stays: the first entry with exactly three parts and flag "1" supplies the address. "x|u1|0,y|u2|1" still gives u2, "x|u1|1" still gives u1, and "x|u1|0" still gives nothing.

The copying step needs some care about absent values. I assign Photo and Productonlinekey only when they are not null, so the row keeps whatever default the entity has, as a first item does now. A flagged entry whose address part is empty still yields an empty string, and that is still assigned. For the outer code, the item's own OuterId is taken first, regardless of proinfo; otherwise the product code is taken if there is a proinfo. With OuterId "K9" and no product found, the row used to have no outer code and now has "K9".

Some behaviour I deliberately leave alone. Only successful lookups go into dicpro, so a repeated product whose first lookup failed still asks the API again. The fallback stays in the else branch that follows the general search, and a search result whose Product list is null still yields no details rather than triggering the fallback. ReadProductInfo always returns an object, so a cached entry is never null.

Outside this class the shape does not move. DownloadOfYhdOrderDetailService takes this dao through IDownloadOfYhdOrderDetailDao in its constructor and only stores the reference there, and everything I add is private. The comments do need attention: the one over dicpro describes the joined text, the one over the cache hit describes splitting it, and the summary at the top of the file should say which outer code wins.

Tests should pin the differences. Two items with the same product id and code "A,B" must produce identical photo, key and outer code. An item with OuterId "K9" and empty results from both searches must keep "K9". A detail address of "a/b/c/d" must save the item without an online key, while "a/b/c/d/77" must still give 77. The short address and the image rule should be run through the general search and the serial child route alike, since the value of this change is that both now follow the same code. That probably requires a stand-in for the API calls, which I still have to check is practical.

@@ -2,8 +2,9 @@
  * Turns one platform order (OrderInfo) into a Bill_order row and its Bill_orderProduct rows, and
  * writes them through the inherited Session. SaveOrderDetail finds any stored order with the same
  * order code and overwrites its fields from the order detail. It then calls the product-search API
- * for each item, falling back to the serial child product API, to fill the image, online key and
- * outer code. It resolves the logistics company and receiver district through ToolServer.BaseData,
+ * for each item, falling back to the serial child product API, and reads the image, online key and
+ * product code of the first product found. An item's own outer code wins over that product code.
+ * It resolves the logistics company and receiver district through ToolServer.BaseData,
  * updates or inserts the order, and writes the item rows fresh. The private converters map API
  * codes to local integers or labels, and SaveOrderDetail uses OrderInvoicNeedConvert for the
  * invoice requirement.
@@ -47,6 +48,31 @@
 
 		#endregion
 
+		#region 商品检索结果
+
+		/// <summary>
+		/// 商品检索API返回的商品信息
+		/// </summary>
+		private class ItemProductInfo
+		{
+			/// <summary>
+			/// 商品主图地址 没有主图时为null
+			/// </summary>
+			public string Photo { get; set; }
+
+			/// <summary>
+			/// 网络销售物品唯一码 无法取得时为null
+			/// </summary>
+			public string Onlinekey { get; set; }
+
+			/// <summary>
+			/// 商品编码 与API返回值一致
+			/// </summary>
+			public string ProductCode { get; set; }
+		}
+
+		#endregion
+
 		#region 保存订单详细信息
 
 		/// <summary>
@@ -163,10 +189,10 @@
 
 				SerialChildproductsGetRequest request1 = new SerialChildproductsGetRequest();
 				SerialChildproductsGetResponse response1 = new SerialChildproductsGetResponse();
-				// This cache is keyed by product id. Each value is "photo,onlinekey,outercode",
-				// and it lives only for this call, so an item whose product id repeats in the same
-				// order does not call the API again.
-				Dictionary<long, string> dicpro = new Dictionary<long, string>();
+				// This cache is keyed by product id. Each value holds the details read from the
+				// API, and it lives only for this call, so an item whose product id repeats in the
+				// same order does not call the API again.
+				Dictionary<long, ItemProductInfo> dicpro = new Dictionary<long, ItemProductInfo>();
 
 
                 IList<Bill_orderProduct> ilt = new List<Bill_orderProduct>();
@@ -179,8 +205,8 @@
 					foreach (OrderItem proitem in iltOrderitem)
 					{
 
-						string strPhoto = string.Empty;
-						string strProductonlinekey = string.Empty;     
+						// This stays null when neither API finds the product.
+						ItemProductInfo proinfo = null;
                         Bill_orderProduct order = new Bill_orderProduct();
                         order.Price = Renrafen.CommonUtil.DataConvert.ToDecimal(proitem.OrderItemPrice);
                         order.Nums = Renrafen.CommonUtil.DataConvert.ToInt(proitem.OrderItemNum);
@@ -190,17 +216,11 @@
 						long productId = Renrafen.CommonUtil.DataConvert.ToLong(proitem.ProductId);
 
                         #region 存储商品信息
-                        // On a cache hit, the cached triple is split back into its parts. The
-                        // item's own OuterId, when present, wins over the cached product code.
+                        // On a cache hit, the details read for the earlier item with the same
+                        // product id are used again as they are.
                         if (dicpro.ContainsKey(productId)) //字典中是否包含键
                         {
-                            string[] str = dicpro[productId].Split(',');
-                            order.Photo = str[0];
-                            order.Productonlinekey = str[1];
-                            if (string.IsNullOrEmpty(proitem.OuterId)) //OuterId
-                                order.Outercode = str[2];
-                            else
-                                order.Outercode = proitem.OuterId;
+                            proinfo = dicpro[productId];
                         }
                         else //字典中不包含键
                         {
@@ -219,63 +239,15 @@
 									if (response.ProductList.Product != null)
 									{
 
-										// ProdImg is a comma-separated list of "a|url|flag"
-										// entries. The url of the first entry that has exactly
-										// three parts and flag "1" becomes the photo. Example:
-										// "x|u1|0,y|u2|1" gives u2. With no flagged entry, Photo
-										// stays unset and the cached photo is empty.
-										string producturl = response.ProductList.Product[0].ProdImg;
-										if (!string.IsNullOrEmpty(producturl))
-										{
-											string[] prodOri = producturl.Split(',');
-											if (prodOri.Length > 1)//商品图片主地址不止一个
-											{
-												for (int i = 0; i < prodOri.Length; i++)
-												{
-													string[] itPhoto = prodOri[i].Split('|');
-													if ((itPhoto.Length == 3) && (itPhoto[2] == "1"))
-													{
-														order.Photo = itPhoto[1];
-														strPhoto = itPhoto[1];
-														break;
-													}
-												}
-											}
-											else
-											{
-												// A single entry follows the same rule without the
-												// loop.
-												string[] itPhoto = prodOri[0].Split('|');
-												if ((itPhoto.Length == 3) && (itPhoto[2] == "1"))
-												{
-													order.Photo = itPhoto[1];
-													strPhoto = itPhoto[1];
-												}
-											}
-										}
-										string strUrl = response.ProductList.Product[0].ProdDetailUrl;
-										if (!string.IsNullOrEmpty(strUrl))
-										{
-											string[] prodUrl = strUrl.Split('/');
-											if (!string.IsNullOrEmpty(prodUrl[4]))
-											{
-												order.Productonlinekey = prodUrl[4]; //网络销售物品唯一码
-												strProductonlinekey = prodUrl[4];
-											}
-										}
-
-										// The product code is cached as-is, but the order row
-										// prefers the item's own OuterId when it has one.
-										string strOuterId = response.ProductList.Product[0].ProductCode;
-										if (string.IsNullOrEmpty(proitem.OuterId)) //OuterId
-											order.Outercode = strOuterId;
-										else
-											order.Outercode = proitem.OuterId;
+										proinfo = ReadProductInfo(
+											response.ProductList.Product[0].ProdImg,
+											response.ProductList.Product[0].ProdDetailUrl,
+											response.ProductList.Product[0].ProductCode);
 
 										// Only successful lookups are cached. A later item with
 										// the same product id after a failed lookup calls the API
 										// again.
-										dicpro.Add(productId, strPhoto + "," + strProductonlinekey + "," + strOuterId);
+										dicpro.Add(productId, proinfo);
 									}
 								}
 								else
@@ -293,55 +265,15 @@
 											SerialChildsProdList serialprod = response1.SerialChildProdList;
 											if ((serialprod != null) && (serialprod.SerialChildProd != null))
 											{
-												string producturl = serialprod.SerialChildProd[0].ProdImg;
-												if (!string.IsNullOrEmpty(producturl))
-												{
-													string[] prodOri = producturl.Split(',');
-													if (prodOri.Length > 1)//商品图片主地址不止一个
-													{
-														for (int i = 0; i < prodOri.Length; i++)
-														{
-															string[] itPhoto = prodOri[i].Split('|');
-															if ((itPhoto.Length == 3) && (itPhoto[2] == "1"))
-															{
-																order.Photo = itPhoto[1];
-																strPhoto = itPhoto[1];
-																break;
-															}
-														}
-													}
-													else
-													{
-														string[] itPhoto = prodOri[0].Split('|');
-														if ((itPhoto.Length == 3) && (itPhoto[2] == "1"))
-														{
-															order.Photo = itPhoto[1];
-															strPhoto = itPhoto[1];
-														}
-													}
-												}
-												string strUrl = serialprod.SerialChildProd[0].ProdDetailUrl;
-												if (!string.IsNullOrEmpty(strUrl))
-												{
-													string[] prodUrl = strUrl.Split('/');
-													if (!string.IsNullOrEmpty(prodUrl[4]))
-													{
-														order.Productonlinekey = prodUrl[4];
-														strProductonlinekey = prodUrl[4];
-													}
-												}
-
-
-												string strOuterId = serialprod.SerialChildProd[0].ProductCode;
-												if (string.IsNullOrEmpty(proitem.OuterId)) //OuterId
-													order.Outercode = strOuterId;
-												else
-													order.Outercode = proitem.OuterId;
+												proinfo = ReadProductInfo(
+													serialprod.SerialChildProd[0].ProdImg,
+													serialprod.SerialChildProd[0].ProdDetailUrl,
+													serialprod.SerialChildProd[0].ProductCode);
 
 												// This caches the child product's values under the
 												// parent product id, so repeats of the same product
 												// reuse them.
-												dicpro.Add(productId, strPhoto + "," + strProductonlinekey + "," + strOuterId);
+												dicpro.Add(productId, proinfo);
 											}
 										}
 									}
@@ -349,6 +281,23 @@
 
 							}
 						}
+
+                        // First and repeated items are filled here alike. An absent photo or
+                        // online key leaves the entity default in place.
+                        if (proinfo != null)
+                        {
+                            if (proinfo.Photo != null)
+                                order.Photo = proinfo.Photo;
+                            if (proinfo.Onlinekey != null)
+                                order.Productonlinekey = proinfo.Onlinekey; //网络销售物品唯一码
+                        }
+
+                        // The item's own OuterId wins over the product code, and it is kept even
+                        // when no product was found.
+                        if (!string.IsNullOrEmpty(proitem.OuterId)) //OuterId
+                            order.Outercode = proitem.OuterId;
+                        else if (proinfo != null)
+                            order.Outercode = proinfo.ProductCode;
                         #endregion
 
                         #region 商品简称查找 outercode
@@ -602,6 +551,65 @@
 		#endregion
 
 
+        #region 商品信息解析
+        /// <summary>
+        /// Reads the details of one product returned by the general search or by the serial child
+        /// product lookup. The result is never null, but its members can be.
+        /// </summary>
+        /// <param name="prodImg">商品图片信息</param>
+        /// <param name="prodDetailUrl">商品详情地址</param>
+        /// <param name="productCode">商品编码</param>
+        /// <returns></returns>
+        private ItemProductInfo ReadProductInfo(string prodImg, string prodDetailUrl, string productCode)
+        {
+            ItemProductInfo info = new ItemProductInfo();
+            info.Photo = GetMainPhoto(prodImg);
+            info.Onlinekey = GetOnlinekey(prodDetailUrl);
+            info.ProductCode = productCode;
+            return info;
+        }
+
+        /// <summary>
+        /// 从商品图片信息中取得主图地址
+        /// </summary>
+        /// <param name="prodImg">商品图片信息</param>
+        /// <returns>没有主图时返回null</returns>
+        private string GetMainPhoto(string prodImg)
+        {
+            if (string.IsNullOrEmpty(prodImg))
+                return null;
+
+            // ProdImg is a comma-separated list of "a|url|flag" entries. The url of the first
+            // entry that has exactly three parts and flag "1" is the photo. Example:
+            // "x|u1|0,y|u2|1" gives u2.
+            foreach (string entry in prodImg.Split(','))
+            {
+                string[] itPhoto = entry.Split('|');
+                if ((itPhoto.Length == 3) && (itPhoto[2] == "1"))
+                    return itPhoto[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从商品详情地址中取得网络销售物品唯一码
+        /// </summary>
+        /// <param name="prodDetailUrl">商品详情地址</param>
+        /// <returns>无法取得时返回null</returns>
+        private string GetOnlinekey(string prodDetailUrl)
+        {
+            if (string.IsNullOrEmpty(prodDetailUrl))
+                return null;
+
+            // The key is the fifth part of the address. Example: "a/b/c/d/77" gives 77, while
+            // "a/b/c/d" has only four parts and gives no key.
+            string[] prodUrl = prodDetailUrl.Split('/');
+            if ((prodUrl.Length > 4) && !string.IsNullOrEmpty(prodUrl[4]))
+                return prodUrl[4];
+            return null;
+        }
+        #endregion
+
         #region 通过物流公司名称查找物流公司编号
         /// <summary>
         /// Returns the id of the first company whose name contains the given text. Failing that it
